The account entry in the settings hub only works out its player name and its row of feature buttons when the link state changes. If an account starts or stops offering a page such as quests while it stays linked, or its name changes, or another account is assigned in the same state, the entry keeps showing the old details until the state next changes. The name and the buttons should follow the account within a frame, whatever the state does. Button order, spacing, enabling rules and click behaviour should stay as they are.

The display is driven by two handlers. OnStateUpdated turns the account's flags into one of the states and passes it to SetState, and OnStateEntered restyles the controls for that state. The player name is written only in the Linked case of the entry handler, from m_account.AccountName. The feature buttons are laid out by UpdateFeatureButtons, which takes the state as its argument and reads the five CanShow flags at the moment it runs.

That makes the name and the row snapshots. The state is derived from IsLinked, IsProcessing and HasError alone, so a change in CanShowQuests or AccountName never produces a different state. SetState with the state already current probably raises no new StateEntered, since otherwise the controls would be restyled on every frame. Nothing else in the update path looks at the name or the page flags, so the old values stay on screen.

Take a linked account that offers the web page, home and achievements. With the default offset of -180 the buttons sit at x = 0, -180 and -360, and xPos ends at -540. If CanShowQuests then turns true while IsLinked stays true, OnStateUpdated computes Linked again, and the quests button stays inactive. With the new behaviour the same update notices that the quests entry disagrees with the account and lays the row out again: quests goes to x = -540, is enabled because the state is Linked, and xPos ends at -720, which the name width then uses.

The second example is assigning a different account. The Account setter writes m_account and the icon and nothing more. If both accounts are linked, the icon belongs to the new one while the name and the row still belong to the old one, which is the worst mix because the clicks already go to the new account. After the change the next update compares the new AccountName with the one last shown, finds them different and writes the new one, and it does the same for the pages.

I could force a re-entry of the current state from the setter, but that only covers the assignment and not an account whose own flags move. It would also restyle the status label, the toggle and the pending indicator for no reason. Events on the account would be neater, but I would have to check whether OnlineAccount raises any, and the handler already polls its flags on each tick. Comparing a few more values there fits the way this class works.

Simply calling UpdateFeatureButtons on every update would also fix the row's staleness, but it would set active flags, positions and the label width each frame even when nothing has moved. In a UI library that may cause needless rebuilding. So I want a cheap comparison first and a layout only on a mismatch, which means each button has to remember whether it was last shown.

With the code as it stands that memory would mean five more booleans beside five nearly identical blocks, plus a fourth list of the same five pages to compare. The pages are already spelled out separately in the layout, in the click handler and in the subscriptions in Awake. I prefer to describe each page once, as a small private Feature object holding its button, whether it needs a link, how to ask the account for it and how to open it. Layout, comparison, clicks and subscriptions then all walk the same array.

The array has to be built in Awake, because the button references are set on the instance and are not available to a field initialiser. The handlers that use the array are subscribed in the same method after it is built, so none of them can run without it. The order of the array is the order of the row: web page, home, achievements, leaderboards, quests, the same sequence as the present blocks.

The web page button is the one exception to the enabling rule. Today its block never touches IsDisabled, while the other four set it from whether the state is Linked. I keep that by having Place write IsDisabled only for a page that needs a link, so whatever the web page button's flag holds is left alone. Hidden buttons still take no slot, and a hidden button's position and disabled flag are still not touched.

In OnStateUpdated the refresh goes after SetState and uses the freshly computed state, not the handler's parameter. If SetState raises StateEntered straight away, the entry handler has already written the name and the row, so the comparison finds nothing to do. If it were deferred, the refresh would lay the row out for the right state and the entry handler would repeat it harmlessly. Either way I do not depend on the timing of the state machine.

The name is compared only while the new state is Linked, because the other cases disable the label anyway. I keep the last written name in a field of its own instead of reading it back from playerNameLabel.text, since a label may normalise what it is given and a null name could then look different for ever. Entering Linked still writes the name unconditionally, so that path behaves as before.

The cost is five flag reads per update plus one read of AccountName while linked. Those are probably plain properties, but it is worth checking that AccountName does not query a platform service on each call. The layout itself runs only on a state entry or a real mismatch, and the loop stops at the first mismatch since one pass fixes the whole row.

The click handler keeps its guard against acting while a request is processing, and the toggle still links or unlinks as it does now. A feature button is matched by reference against the array and opens its own page on m_account. The name width formula also stays as it is, including the offset added after the last button, because changing it would shift every existing layout.

A test should pin down the in-state changes: with a linked account, turning CanShowQuests on activates its button in the next free slot after one update, and turning CanShowAccountHome off hides home and closes the gap. Changing AccountName, or assigning a second linked account, should update the label after one update. It should also check that the web page button's IsDisabled is never written, that the other four are disabled outside Linked, and that each button still opens its own page.

@@ -2,7 +2,8 @@
  * Shows one online account's link status in the settings hub and lets the player link or unlink it
  * and open its feature pages. Awake subscribes the button clicks and the state machine's
  * StateEntered and StateUpdated events, and Update ticks the machine every frame. OnStateUpdated
- * maps the account's flags to a display state, and OnStateEntered restyles the status label,
+ * maps the account's flags to a display state, then refreshes the player name and the feature
+ * buttons if the account changed them within that state. OnStateEntered restyles the status label,
  * toggle button, pending indicator and player name, then lays out the feature buttons. Account
  * must be assigned before the first Update, because both handlers read m_account. OnButtonClicked
  * turns clicks into account calls and ignores them while a request is processing.
@@ -37,6 +38,15 @@
 	// Private
 	private OnlineAccount m_account;
 	/// <summary>
+	/// The pages an account may offer, in the order their buttons are laid out. Built in Awake,
+	/// because it needs the button references.
+	/// </summary>
+	private Feature[] m_features;
+	/// <summary>
+	/// The account name last written to playerNameLabel, kept to notice when it changes.
+	/// </summary>
+	private string m_shownPlayerName;
+	/// <summary>
 	/// Current display state; its events drive OnStateEntered and OnStateUpdated.
 	/// </summary>
 	private SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
@@ -49,10 +59,74 @@
 		Error,
 	}
 
+	/// <summary>
+	/// One page that an account may offer, together with the button that opens it.
+	/// </summary>
+	private class Feature
+	{
+		public readonly GUIButton Button;
+
+		private readonly bool m_needsLink;
+		private readonly System.Func<OnlineAccount, bool> m_canShow;
+		private readonly System.Action<OnlineAccount> m_show;
+
+		// Whether the last layout gave the button a slot
+		private bool m_isShown;
+
+		public Feature(
+			GUIButton button,
+			bool needsLink,
+			System.Func<OnlineAccount, bool> canShow,
+			System.Action<OnlineAccount> show)
+		{
+			Button = button;
+			m_needsLink = needsLink;
+			m_canShow = canShow;
+			m_show = show;
+		}
+
+		/// <summary>
+		/// True if the account's offer no longer matches what the last layout showed.
+		/// </summary>
+		public bool IsOutdated(OnlineAccount account)
+		{
+			return m_canShow(account) != m_isShown;
+		}
+
+		/// <summary>
+		/// Shows the button at xPos if the account offers the page and hides it otherwise. Returns
+		/// whether the slot was taken. IsDisabled is only set for pages that need a link.
+		/// </summary>
+		public bool Place(OnlineAccount account, bool isLinked, int xPos)
+		{
+			m_isShown = m_canShow(account);
+			Button.gameObject.SetActive(m_isShown);
+
+			if (m_isShown)
+			{
+				Button.transform.localPosition = new Vector3(xPos, 0);
+
+				if (m_needsLink)
+				{
+					Button.IsDisabled = !isLinked;
+				}
+			}
+
+			return m_isShown;
+		}
+
+		public void Open(OnlineAccount account)
+		{
+			m_show(account);
+		}
+	}
+
 	#region Properties
 
 	/// <summary>
-	/// The setter updates the icon at once and reads value.iconName, so assigning null throws.
+	/// The setter updates the icon at once and reads value.iconName, so assigning null throws. The
+	/// player name and feature buttons follow on the next update, even if the new account is in the
+	/// same state as the old one.
 	/// </summary>
 	public OnlineAccount Account
 	{
@@ -88,7 +162,8 @@
 	/// <summary>
 	/// Ignores its parameters and checks the account flags in priority order Linked, Processing,
 	/// Error, Disconnected. For example, an account that reports both IsLinked and IsProcessing is
-	/// shown as Linked.
+	/// shown as Linked. The name and the offered pages can change without a change of state, so they
+	/// are checked here as well.
 	/// </summary>
 	private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
 	{
@@ -111,6 +186,37 @@
 		}
 
 		m_state.SetState(newState);
+
+		RefreshAccountDetails(newState);
+	}
+
+	/// <summary>
+	/// Brings the player name and the feature buttons up to date if the account no longer matches
+	/// what is shown. Does nothing to the controls while everything still matches.
+	/// </summary>
+	private void RefreshAccountDetails(State state)
+	{
+		// The name is only visible while linked.
+		if (state == State.Linked && m_account.AccountName != m_shownPlayerName)
+		{
+			UpdatePlayerName();
+		}
+
+		foreach (Feature feature in m_features)
+		{
+			if (feature.IsOutdated(m_account))
+			{
+				// One layout pass covers every button.
+				UpdateFeatureButtons(state);
+				break;
+			}
+		}
+	}
+
+	private void UpdatePlayerName()
+	{
+		m_shownPlayerName = m_account.AccountName;
+		playerNameLabel.text = m_shownPlayerName;
 	}
 
 	private void OnStateEntered(State state)
@@ -163,7 +269,7 @@
 				toggleButton.Theme = connectedButtonTheme;
 				toggleButton.IsSelected = false;
 				pendingObject.SetActive(false);
-				playerNameLabel.text = m_account.AccountName;
+				UpdatePlayerName();
 				playerNameLabel.enabled = true;
 
 				break;
@@ -189,78 +295,24 @@
 	}
 
 	/// <summary>
-	/// Places each available feature button in the fixed order web page, home, achievements,
-	/// leaderboards, quests. The first goes at x = 0 and each later one moves by
-	/// featureButtonOffset, which is -180 by default and so steps leftwards. Hidden buttons take no
-	/// slot. Every button except the web page one is disabled unless the state is Linked; the web
-	/// page button's IsDisabled is never set here.
+	/// Places each available feature button in the order of m_features. The first goes at x = 0 and
+	/// each later one moves by featureButtonOffset, which is -180 by default and so steps leftwards.
+	/// Hidden buttons take no slot. Pages that need a link are disabled unless the state is Linked.
+	/// Runs on every state entry, and within a state when the offered pages change.
 	/// </summary>
 	private void UpdateFeatureButtons(State state)
 	{
-		// Position buttons to the right
-
 		int xPos = 0;
-		bool isButtonEnabled = state == State.Linked;
-
-		if (m_account.CanShowWebPage)
-		{
-			webPageButton.gameObject.SetActive(true);
-			webPageButton.transform.localPosition = new Vector3(xPos, 0);
-			xPos += featureButtonOffset;
-		}
-		else
-		{
-			webPageButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowAccountHome)
-		{
-			homeButton.gameObject.SetActive(true);
-			homeButton.transform.localPosition = new Vector3(xPos, 0);
-			homeButton.IsDisabled = !isButtonEnabled;
-			xPos += featureButtonOffset;
-		}
-		else
-		{
-			homeButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowAchievements)
-		{
-			achievementsButton.gameObject.SetActive(true);
-			achievementsButton.transform.localPosition = new Vector3(xPos, 0);
-			achievementsButton.IsDisabled = !isButtonEnabled;
-			xPos += featureButtonOffset;
-		}
-		else
-		{
-			achievementsButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowLeaderboards)
-		{
-			leaderboardsButton.gameObject.SetActive(true);
-			leaderboardsButton.transform.localPosition = new Vector3(xPos, 0);
-			leaderboardsButton.IsDisabled = !isButtonEnabled;
-			xPos += featureButtonOffset;
-		}
-		else
-		{
-			leaderboardsButton.gameObject.SetActive(false);
+		bool isLinked = state == State.Linked;
+
+		foreach (Feature feature in m_features)
+		{
+			if (feature.Place(m_account, isLinked, xPos))
+			{
+				xPos += featureButtonOffset;
+			}
 		}
 		
-		if (m_account.CanShowQuests)
-		{
-			questsButton.gameObject.SetActive(true);
-			questsButton.transform.localPosition = new Vector3(xPos, 0);
-			questsButton.IsDisabled = !isButtonEnabled;
-			xPos += featureButtonOffset;
-		}
-		else
-		{
-			questsButton.gameObject.SetActive(false);
-		}
-
 		// Set player name width
 		playerNameLabel.width = (int)playerNameLabel.transform.localPosition.x - (int)featureButtonContainer.localPosition.x - xPos + playerNameFeatureButtonOffset;
 	}
@@ -290,25 +342,16 @@
 				m_account.ManualLink();
 			}
 		}
-		else if (button == achievementsButton)
-		{
-			m_account.ShowAchievements();
-		}
-		else if (button == leaderboardsButton)
-		{
-			m_account.ShowLeaderboards();
-		}
-		else if (button == questsButton)
-		{
-			m_account.ShowQuests();
-		}
-		else if (button == homeButton)
-		{
-			m_account.ShowAccountHome();
-		}
-		else if (button == webPageButton)
-		{
-			m_account.ShowWebPage();
+		else
+		{
+			foreach (Feature feature in m_features)
+			{
+				if (button == feature.Button)
+				{
+					feature.Open(m_account);
+					break;
+				}
+			}
 		}
 	}
 
@@ -317,16 +360,36 @@
 	#region Unity
 
 	/// <summary>
-	/// All six buttons share OnButtonClicked, which tells them apart by reference.
+	/// Builds the feature list before any handler that reads it is subscribed. All six buttons share
+	/// OnButtonClicked, which tells them apart by reference.
 	/// </summary>
 	void Awake()
 	{
+		// The order here is the order of the button row. Only the web page works without a link.
+		m_features = new Feature[]
+		{
+			new Feature(webPageButton, false,
+				account => account.CanShowWebPage,
+				account => account.ShowWebPage()),
+			new Feature(homeButton, true,
+				account => account.CanShowAccountHome,
+				account => account.ShowAccountHome()),
+			new Feature(achievementsButton, true,
+				account => account.CanShowAchievements,
+				account => account.ShowAchievements()),
+			new Feature(leaderboardsButton, true,
+				account => account.CanShowLeaderboards,
+				account => account.ShowLeaderboards()),
+			new Feature(questsButton, true,
+				account => account.CanShowQuests,
+				account => account.ShowQuests()),
+		};
+
 		toggleButton.Clicked += OnButtonClicked;
-		homeButton.Clicked += OnButtonClicked;
-		achievementsButton.Clicked += OnButtonClicked;
-		leaderboardsButton.Clicked += OnButtonClicked;
-		questsButton.Clicked += OnButtonClicked;
-		webPageButton.Clicked += OnButtonClicked;
+		foreach (Feature feature in m_features)
+		{
+			feature.Button.Clicked += OnButtonClicked;
+		}
 
 		m_state.StateEntered += OnStateEntered;
 		m_state.StateUpdated += OnStateUpdated;
